A tariff update request says what should change but has no room for why. Whoever receives the request, or the notification built from it, sees only the new tariff data, and has to ask elsewhere for the motive. Let the creator of an update request attach an optional short free-text reason. It should survive JSON and XML as changeReason, be kept when the request is copied, and count in comparison and in the text form. A blank reason means none. Requests without a reason must look and behave exactly as they do today.

An update request currently carries a correlation, an actor id, an ITariffRequest payload and an optional source, all handed to the base. This class holds no state of its own: its constructors have empty bodies, ToJson only forwards to the base, and the printing, hashing and equality members do the same. There is simply no place for the sender to say why a tariff changes.

That matters most in ToNotification, which passes this same request into UpdateTariffNotificationMessage. The comment there says the notification keeps the request so it can report what was asked. If the request also holds a reason, an in-process receiver of the notification can reach it without any change to the notification type. Whether the notification's own serialised form includes the whole request still has to be checked.

I put the reason on the message and not on the payload. ITariffRequest describes tariff data, and it is probably shared with other tariff messages, where a motive for changing something makes less sense. The remark belongs to the act of updating, and this type is what models that act.

For setting it, I choose an init-only property over another constructor parameter. The application controller already creates this message through the public constructor, and an untouched signature means that call compiles and does what it does now. A caller who has a reason adds it in an object initializer, and a with-expression works through the same accessor. I name the property ChangeReason, because a plain Reason could too easily be mistaken for something about the response.

The accessor is also the natural place to settle what a blank reason means. Three spaces typed into a form say nothing, so the value becomes null when it is empty or whitespace, and is trimmed otherwise. Because both parsing constructors assign through the property, direct construction, JSON and XML share a single rule, and the writers need only one test: null or not null.

On the JSON side, the parsing constructor looks for changeReason and takes it only if it is a string. Take a message whose changeReason is "  Winter rates  ". Today nothing in this class keeps that value, so it is lost as far as the update request is concerned. With the new constructor body, ChangeReason is "Winter rates", and ToJson writes it back trimmed. If the property is missing or null, ChangeReason stays null.

A wrongly typed value, say the number 5, is a judgement call. GetString throws on a number, and I do not want a tariff update rejected because of a remark that nobody acts on. A message with such a stray property gets past this class today, and with the string check it still does, only without a reason.

For writing JSON, the base runs first and the property follows when it is set. This relies on the base leaving the JSON object open, with the braces written by the surrounding serializer. That is probably so, since an overridable ToJson that several levels of the hierarchy extend cannot close the object itself, but I want to confirm it before relying on it. When no reason is set, the method does exactly what it does now.

XML reading needs a little more care. The payload is looked up with the caller's prefix, and I could build an XPath from that prefix too, but an empty prefix would give an invalid expression and break a parse that may work today. Looking the child up by local name and namespace avoids prefixes altogether, and it matches ToXmlAsync, which writes the root in that fixed namespace. An empty changeReason element yields an empty string, which the accessor turns into null.

In ToXmlAsync the new element has to come after WriteXmlAttributesAsync, since an attribute cannot follow child content. I place it after WriteXmlElementsAsync as well, just before the root closes, so everything the base writes keeps its position. The element appears only when a reason exists. One limit remains: a control character that XML forbids passes through JSON but is refused by an XmlWriter with its usual character checks. I leave that failure as it is, because silently altering the sender's text would be worse.

The copy constructor is the easiest part to overlook. It is written by hand and its body is empty, so a with-expression copies only what the base copies. Unless the new field is assigned there, a request with the reason "Winter rates" would come out of a with-expression that touches something else with ChangeReason null, and neither the compiler nor the caller would get a warning. Assigning the field directly is enough, since its value is already normalised.

Equality has to follow, because a record that ignores one of its own values is misleading. Equals keeps the reference shortcut and the base comparison, and then compares the reasons ordinally. Two requests without a reason compare null with null, so their result is whatever the base decides, as it is now. The hash mixes the reason in only when there is one, which leaves the hash of every other request equal to the base value.

PrintMembers gets similar treatment. For a request without a reason it returns what the base returns and appends nothing, so the text form does not move. With one, it appends ChangeReason = Winter rates, preceded by a comma and a space if the base has already written members, and returns true so that the caller knows something was written.

Tests should pin the unset case first: JSON and XML output contain no changeReason, and the text form does not mention it. Then a round trip through each format with "  Winter rates  " should give "Winter rates", while a blank string, a JSON null, a JSON number and an empty XML element should all give null. A with-expression that leaves the reason alone must keep it, and one that changes only the reason must produce an unequal request. Finally, the notification built by ToNotification should be checked to expose the request with its reason intact.

@@ -3,6 +3,8 @@
  * Its payload is an ITariffRequest. It is built directly, or parsed from JSON or XML, where the
  * "request" child is read first and then passed to the base along with the element. When answered,
  * ToNotification wraps it with the response into an UpdateTariffNotificationMessage.
+ * The sender may attach a free-text reason for the change. It is left out of the JSON, the XML and
+ * the text form when it is not set.
  */
 using System;
 using System.Text;
@@ -33,6 +35,12 @@
     internal UpdateTariffRequestMessage(JsonElement json)
         : base(json.GetTariffRequest("request"), json)
     {
+        // The reason is only a remark, so a missing or wrongly typed value does not fail the request.
+        if (json.TryGetProperty("changeReason", out var changeReason) &&
+            changeReason.ValueKind == JsonValueKind.String)
+        {
+            ChangeReason = changeReason.GetString();
+        }
     }
 
     #endregion
@@ -45,14 +53,26 @@
     internal UpdateTariffRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement.GetTariffRequestFromElement("request", defaultPrefix, nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
+        // The reason is looked up by namespace, not by prefix, because ToXmlAsync always writes it
+        // in this namespace.
+        ChangeReason = xmlElement["changeReason", "urn:ieee:std:2030.5:ns"]?.InnerText;
     }
 
     #endregion
 
     #region Serializers - Json
 
-    public override void ToJson(Utf8JsonWriter writer) =>
+    /// <summary>
+    /// The reason follows the members of the base. It is omitted when it is not set, so a request
+    /// without one is written by the base alone.
+    /// </summary>
+    public override void ToJson(Utf8JsonWriter writer)
+    {
         base.ToJson(writer);
+
+        if (ChangeReason is not null)
+            writer.WriteString("changeReason", ChangeReason);
+    }
 
     #endregion
 
@@ -75,6 +95,13 @@
         // Write the elements
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
+        // Write the optional reason last, so the elements of the base keep their positions
+        if (ChangeReason is not null)
+        {
+            await writer.WriteElementStringAsync(null, "changeReason", "urn:ieee:std:2030.5:ns", ChangeReason)
+                        .ConfigureAwait(false);
+        }
+
         // Close the </root>
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -91,8 +118,22 @@
         => "Actors/Tariffs/Requests/UpdateTariff";
 
     /// <summary>
+    /// Why the sender wants the tariff changed, or null if no reason was given. The value is
+    /// trimmed, and a blank one counts as not given.
+    /// </summary>
+    [JsonPropertyName("changeReason"),
+     XmlElement("changeReason")]
+    public string? ChangeReason
+    {
+        get => _changeReason;
+        init => _changeReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private readonly string? _changeReason;
+
+    /// <summary>
     /// The base calls this to produce the notification sent to targetActorId. The notification
-    /// keeps this request, so it can report what was asked.
+    /// keeps this request, so it can report what was asked and, if a reason was given, why.
     /// </summary>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) =>
         new UpdateTariffNotificationMessage(this, response, targetActorId);
@@ -115,16 +156,33 @@
     }
 
     /// <inheritdoc />
-    protected override bool PrintMembers(StringBuilder builder) =>
-        base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        var hasMembers = base.PrintMembers(builder);
+
+        if (ChangeReason is null)
+            return hasMembers;
+
+        if (hasMembers)
+            builder.Append(", ");
+
+        builder.Append(nameof(ChangeReason));
+        builder.Append(" = ");
+        builder.Append(ChangeReason);
+
+        return true;
+    }
 
     /// <inheritdoc />
     public override int GetHashCode() =>
-        base.GetHashCode();
+        ChangeReason is null
+            ? base.GetHashCode()
+            : HashCode.Combine(base.GetHashCode(), ChangeReason);
 
     /// <inheritdoc />
     public bool Equals(UpdateTariffRequestMessage? other) =>
-        ReferenceEquals(this, other) || base.Equals(other);
+        ReferenceEquals(this, other) ||
+        (base.Equals(other) && string.Equals(ChangeReason, other?.ChangeReason, StringComparison.Ordinal));
 
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(UpdateTariffRequestMessage);
@@ -134,5 +192,7 @@
     /// </summary>
     private UpdateTariffRequestMessage(UpdateTariffRequestMessage original) : base(original)
     {
+        // The base copies only its own state.
+        _changeReason = original._changeReason;
     }
 }
